SampleStatistics lets one freak sample dominate its output. The mean and standard deviation always weigh every measurement, so a single long hitch among steady timings makes the formatted mean and spread say little about normal behaviour. Let whoever creates the statistics choose a whole percentage of the slowest samples, 0 to 99, to keep out of those two figures, and reject any other value. Minimum and maximum must still cover every sample so the hitch stays visible, and callers should be able to ask how many samples are being kept out. Statistics created as today must give exactly today's results.

The two format methods both rest on TryGetStats, which gives a minimum, a mean, a maximum and a standard deviation in milliseconds. The minimum and maximum come from measurements directly, and the mean and standard deviation each loop over the same full list. Nothing can tell those loops to treat an extreme sample differently, so every sample has full weight in all four figures.

For durations that is an awkward default to be stuck with. Timings have a floor but no real ceiling: a pause in the process can make one run many times longer than its neighbours, while no run can be much faster than normal. The mean is pulled up by such a sample, and the standard deviation even more, because the difference is squared. FormatSummary prints the mean and the ratio of the two, so it suffers twice.

A concrete case shows how bad it gets. Take ten samples, nine of 2 ms and one of 102 ms. The present code sums to 120 ms and reports a mean of 12 ms, a duration that no sample comes near. The squared differences are nine times 100 plus 8100, or 9000; divided by nine and rooted, that is about 31.6 ms. The summary then shows a spread of roughly 264 percent for work that is perfectly steady nine times out of ten.

With a share of 10 percent to leave out, the same ten samples lose exactly one, the 102 ms one. The mean becomes 2 ms, the standard deviation 0 and the ratio 0 percent. FormatDetails still passes 2 ms as the minimum and 102 ms as the maximum. That is the picture I want: what the work normally costs, with the hitch still in plain sight.

Keeping the minimum and maximum over all samples is a deliberate choice. If the maximum also came from the reduced set, the details text would claim that the slowest run took 2 ms, and the hitch would vanish from the output altogether. Leaving it in the maximum costs nothing and stays consistent, since the mean of the counted samples can never exceed the maximum of all of them or fall below the minimum.

I considered leaving out samples at both ends, as a classic trimmed mean does. For durations the fast end is rarely the trouble, and dropping it would discard good data. I also considered showing a median instead, but FormatSummary fills a localized text with a mean and a ratio, and putting another figure in its place would make that text wrong. Restricting which samples feed the existing figures keeps the texts valid.

The setting belongs in the constructor. It describes how one set of statistics is to be read, and a value that is fixed for the lifetime of the object means two successive calls never disagree because someone changed it in between. The parameterless constructor stays and chains with 0, so existing creation code still compiles. The mask assigner, for instance, adds a duration to its timings, probably to one of these objects, and it needs no change.

I take a whole percentage and not a floating-point fraction. A fraction such as 0.7 has no exact float representation, and ten times it could land just under seven and truncate to six. Integer arithmetic has no such surprise: count times percent divided by 100 rounds down predictably. I widen the product to long so that a very large list cannot overflow it. Values outside 0 to 99 throw a GameException at construction, because silently clamping them would hide a mistake.

Small lists need care. TryGetStats requires two samples, and the standard deviation divides by the count minus one, so the reduced set must never shrink below two. I cap the number left out at the count minus two. Three samples at 90 percent would give two by the division, but the cap makes it one and two samples remain. With two samples or fewer nothing is left out at all, which also avoids a negative cap on an empty list.

Rounding down has a visible consequence: five samples at 10 percent leave out none, because 50 divided by 100 is zero. A single hitch therefore still dominates until the list holds ten samples. I prefer that to rounding up, which would discard a fifth of a five-sample list when only a tenth was asked for. Since the localized texts say nothing about omitted samples, a public count of them lets a caller state it beside the text. It is worked out from the current list, so it follows trimming and new samples by itself.

Finding the slowest samples means sorting, and that must happen on a copy. TrimOldest treats the front of measurements as the oldest part, so sorting the field in place would make it throw away the fastest samples instead. The sort relies on the natural ordering of SimTime, which the Min and Max calls already depend on. Equal samples at the cut-off are no problem: whichever of them goes, the remaining values are the same.

When nothing is left out I hand back measurements itself, not a sorted copy. This is about more than saving a sort. The standard deviation accumulates floats, and adding them in another order can change the last digits. Using the list in arrival order keeps the default figures exactly what they are now, including the mean, which still sums ticks as ulong and truncates to a whole tick before conversion.

The easiest mistake here would be to loop over the reduced samples and still divide by the full count n, giving a mean that is too low. I therefore move the two calculations into small helpers that receive a list and only use the count of that list. TryGetStats keeps n solely for its check that two samples exist. The sort runs on each format call, which should be fine for a diagnostic display; if some caller formats very long lists every frame, that still has to be checked.

Tests should pin the ten-sample case at 10 percent, with a left-out count of one, and the same samples through the parameterless constructor, with a count of zero and the old text. Others should cover the cap at three samples and 90 percent, the rounding at five samples and 10 percent, and rejection of -1 and 100. One more should format first, then call TrimOldest, and confirm that the oldest samples went and not the fastest. Its check should be on the formatted figures, since the remaining count would be right either way.

@@ -2,21 +2,54 @@
  * Keeps a list of SimTime measurements with summary formatting, and a byte writer that serializes
  * primitives, strings and hex coordinates into a growing buffer. SampleStatistics gathers samples
  * through Add and drops the oldest with TrimOldest. Both Format methods share TryGetStats, which
- * needs at least two samples. ByteWriter appends every value to the end of one list, so a reader
- * must consume values in the order and width they were written.
+ * needs at least two samples and can leave a share of the slowest ones out of the mean and standard
+ * deviation. ByteWriter appends every value to the end of one list, so a reader must consume values
+ * in the order and width they were written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public sealed class SampleStatistics {
+    // Stays in arrival order, because TrimOldest removes from the front.
     private List<SimTime> measurements = new List<SimTime>();
 
-    public SampleStatistics() {
+    // Whole percentage of the samples, 0 to 99, that the mean and standard deviation leave out.
+    private readonly int leaveOutSlowestPercent;
+
+    /// <summary>
+    /// Every sample counts towards the mean and standard deviation.
+    /// </summary>
+    public SampleStatistics() : this(0) {
+    }
+
+    /// <summary>
+    /// Leaves the given percentage of the slowest samples out of the mean and standard deviation, so
+    /// that a rare hitch does not hide the usual duration. Minimum and maximum still cover every
+    /// sample.
+    /// </summary>
+    public SampleStatistics(int leaveOutSlowestPercent) {
+        if (leaveOutSlowestPercent < 0 || leaveOutSlowestPercent > 99) { throw new GameException("The percentage of slowest samples to leave out must be between 0 and 99."); }
+        this.leaveOutSlowestPercent = leaveOutSlowestPercent;
     }
 
     public int GetCount() {
         return measurements.Count;
+    }
+
+    /// <summary>
+    /// How many of the current samples the mean and standard deviation leave out. The share rounds
+    /// down, so 10 percent of 5 samples is 0, and at least two samples always stay in, so 90 percent
+    /// of 3 samples is 1.
+    /// </summary>
+    public int GetLeftOutCount() {
+        var n = measurements.Count;
+        if (n <= 2) {
+            return 0;
+        }
+
+        var share = (int)((long)n * leaveOutSlowestPercent / 100);
+        return System.Math.Min(share, n - 2);
     }
 
     public void Add(SimTime measurement) {
@@ -34,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mean and the relative spread. Neither includes the samples that are left out; see
+    /// GetLeftOutCount.
+    /// </summary>
     public string FormatSummary() {
         float min, mean, max, stdDev;
         if (TryGetStats(out min, out mean, out max, out stdDev)) {
@@ -47,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows minimum, mean, maximum and standard deviation. A sample that is left out of the mean
+    /// and standard deviation can still appear as the maximum.
+    /// </summary>
     public string FormatDetails() {
         float min, mean, max, stdDev;
         if (TryGetStats(out min, out mean, out max, out stdDev)) {
@@ -55,6 +96,44 @@
         else {
             return Localization.Lookup("DiagnosticsAverageStopwatch@GetMeanStringNoData", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// The samples that the mean and standard deviation are based on. Without any to leave out, this
+    /// is the list itself in arrival order, so callers must not modify the result.
+    /// </summary>
+    private List<SimTime> GetCountedMeasurements() {
+        var leftOut = GetLeftOutCount();
+        if (leftOut == 0) {
+            return measurements;
+        }
+
+        // Sorts a copy, because the order of the original tells TrimOldest which samples are old.
+        var counted = new List<SimTime>(measurements);
+        counted.Sort();
+        counted.RemoveRange(counted.Count - leftOut, leftOut);
+        return counted;
+    }
+
+    private static float GetMean(List<SimTime> samples) {
+        // Summing raw ticks and then using integer division truncates the mean to a whole
+        // tick; for example, ticks 10, 20 and 33 give 63 / 3 = 21.
+        ulong sum = 0;
+        foreach (var m in samples) {
+            sum += m.Ticks;
+        }
+
+        return new SimTime(sum / (ulong)samples.Count).ToMilliseconds();
+    }
+
+    private static float GetStandardDeviation(List<SimTime> samples, float mean) {
+        float total = 0f;
+        foreach (var m in samples) {
+            var diff = m.ToMilliseconds() - mean;
+            total += diff * diff;
+        }
+
+        return (float)System.Math.Sqrt(total / (samples.Count - 1)); // n-1 removed d.o.f.
     }
 
     private bool TryGetStats(out float min, out float mean, out float max, out float stdDev) {
@@ -63,21 +142,10 @@
             min = measurements.Min().ToMilliseconds();
             max = measurements.Max().ToMilliseconds();
 
-            // Summing raw ticks and then using integer division truncates the mean to a whole
-            // tick; for example, ticks 10, 20 and 33 give 63 / 3 = 21.
-            ulong sum = 0;
-            foreach (var m in measurements) {
-                sum += m.Ticks;
-            }
-
-            mean = new SimTime(sum / (ulong)n).ToMilliseconds();
-
-            float total = 0f;
-            foreach (var m in measurements) {
-                var diff = m.ToMilliseconds() - mean;
-                total += diff * diff;
-            }
-            stdDev = (float)System.Math.Sqrt(total / (n - 1)); // n-1 removed d.o.f.
+            // Min and max above cover every sample; only these two skip the slowest ones.
+            var counted = GetCountedMeasurements();
+            mean = GetMean(counted);
+            stdDev = GetStandardDeviation(counted, mean);
 
             return true;
         }
